Rocket smoke trails sit in the wrong place for some rockets. The tail is put 10 units along X against the rocket's launch side, but that side only says which pod fired the rocket, not where it is heading. A left-pod rocket flying right gets its smoke in front of it, and an angled rocket gets smoke beside it. The trail should come out behind each rocket along its actual flight path, whichever pod launched it. The emitter stop logic is also copied a third time in the explosion code, and should live in one place.

Today the smoke trail is positioned inside ChooseEmitter. Every one of its ten cases resets its emitter at new Vector2(geom.position.X - (10 * side), geom.position.Y) and passes direction. The comment there calls this "10 units behind the rocket along X, against its side". The only input besides the position is side, and the constructor documents side as right = 1 and left = -1. Both the constructor and Reset use it to mirror the launch offset (25 * side, 25) before rotating that offset by the angle. So side identifies the launch pod. Which way the rocket travels is held in direction.

The pool code builds rockets with side 1 and then calls rocket.Reset(position, dir, geom.angle, side). The side passed there is probably the alternating pod of the helicopter, independent of dir. That decoupling is what breaks the trail.

Take a rocket at (100, 50) flying along (1, 0). With side 1 the tail is at (90, 50), which happens to be behind it. With side -1 the same rocket gets its tail at (110, 50), ten units ahead of its nose. A rocket flying straight down, direction (0, 1), gets (90, 50) or (110, 50) depending on the pod, beside the rocket in both cases. The Y coordinate is never adjusted at all. The correct tail is simply the position stepped backwards along the unit flight vector: (90, 50) for (1, 0) and (100, 40) for (0, 1), whichever side fired.

I considered fixing this with a rotated offset, the way the launch offset is built from geom.angle. That would bring back a second source of truth. Nothing ties geom.angle to direction: Reset receives them as separate arguments, and Update moves the geom only along direction. The flight vector is what actually moves the rocket, so the trail should follow it. I also considered keeping side and just adding a Y term, but any formula that reads side stays wrong for the other pod.

The new rule needs a normalized direction. Update does normalize it, but only after ChooseEmitter has already run. Reset stores direction exactly as the caller passes it, so on the first active frame after a launch, ChooseEmitter would see the raw vector. Stepping back along a raw (3, 4) would put the tail 50 units away instead of 10.

I therefore swap the order in Update: normalize first, then call ChooseEmitter, then move. The trail is still placed at the position before this frame's step, as it is now. A side effect is that the emitter's Reset now also gets the unit vector on that first frame rather than the raw one. From the second frame on it already got the unit vector, because the field had been overwritten. I expect the emitter only uses the vector's direction, but that is worth a glance in the particle code.

The distance of 10 becomes a named constant next to the other tuning fields, trailDistance, so the number is written once rather than in ten cases. The tail is computed once at the top of ChooseEmitter into a local. Each case then shrinks to Reset(tail, direction) followed by Start, and the playerId/id mapping in the switches stays as it is.

I looked at collapsing the ten cases with an implicitly typed array of emitters. That would rewrite far more lines and change how the emitters are looked up. The mapping itself is not wrong, so I leave it alone.

The second problem is in Explode. After the explosion sound and the two shared explosion emitters, it repeats RemoveEmitter's stop switch almost exactly for both players. The only difference is that it sets Active = false in each branch where RemoveEmitter assigns -1 to its parameter. RemoveEmitter called with the field id stops exactly the same emitter. That -1 assignment only touches RemoveEmitter's own parameter, which shadows the field, so it changes nothing for the caller.

Explode therefore becomes RemoveEmitter(id) followed by a single Active = false. The order is unchanged: sound, explosion emitter, explosion smoke, stop the trail, deactivate. For playerId 1 and id 4, both the old and the new code stop rocketSmokeEmitter51. For an id outside 0..4, both stop nothing and still deactivate.

A few comments change meaning along the way. The side field's summary claims it mirrors the smoke-trail offset along X, which is no longer true. It now says side only mirrors the launch offset and explain why the trail ignores it.

The worked example inside ChooseEmitter now describes the flight-direction rule with its values. The ChooseEmitter summary also notes that Update normalizes direction before the call, since the placement depends on that. The comment in Explode now says the stop goes through the same mapping that RemoveEmitter uses.

Edge cases stay as they were. A zero direction was already documented as producing NaN when normalized. Both the movement and the tail become NaN in that case, exactly as the movement did before. ChooseEmitter is private and called only from the active branch of Update, so nothing else can reach it with an unnormalized vector. The timeout branch and the idle branch still call RemoveEmitter(id) as before. The constructor and Reset do not touch the trail.

Callers see no signature change. The pool construction with Vector2.Zero direction still works, because an idle rocket never reaches ChooseEmitter. Reset keeps its parameters. RemoveEmitter keeps its public signature and behaviour.

A test should pin down several things. With playerId 0, id 0, side -1, position (100, 50) and direction (1, 0), the emitter is reset at (90, 50) rather than (110, 50). Direction (0, 1) gives (100, 40). A first frame after Reset with direction (3, 4) gives a tail at the pre-move position minus (6, 8). Finally, Explode still stops the right per-player emitter and leaves Active false for both playerId 0 and playerId 1.

@@ -28,8 +28,9 @@
         /// </summary>
         private Vector2 direction;
         /// <summary>
-        /// Launch side, 1 or -1 per the constructor docs; it mirrors the launch offset and the
-        /// smoke-trail offset along X.
+        /// Launch side, 1 or -1 per the constructor docs; it mirrors the launch offset along X.
+        /// It tells which pod fired the rocket, not which way it flies, so the smoke trail does
+        /// not use it.
         /// </summary>
         private int side;
         /// <summary>
@@ -50,6 +51,11 @@
         /// matches no emitter, so no trail is shown.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Distance between the rocket's centre and the source of its smoke trail, measured
+        /// backwards along the flight direction.
+        /// </summary>
+        private const float trailDistance = 10.0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApacheRocket"/> class.
@@ -129,11 +135,13 @@
         {
             if (Active == true)
             {
+                // Normalized first, because the trail is placed backwards along this vector and
+                // Reset stores the direction exactly as it was passed.
+                direction = Vector2.Normalize(direction);
+
                 // Called every active frame, so the trail emitter keeps following the rocket's
                 // current position.
                 ChooseEmitter();
-
-                direction = Vector2.Normalize(direction);
                 // Example at 60 frames per second: 15 units a frame gives about 900 units a
                 // second, so roughly 2700 units over the 3000 ms lifetime.
                 geom.position += direction * speed;
@@ -220,35 +228,37 @@
 
         /// <summary>
         /// Each call both resets and starts the emitter, using the same playerId/id mapping as
-        /// RemoveEmitter.
+        /// RemoveEmitter. Update normalizes direction before calling it.
         /// </summary>
         private void ChooseEmitter()
         {
+            // The trail source sits trailDistance units behind the rocket along its flight
+            // direction: at (100, 50) flying along (1, 0) it is (90, 50), and flying along (0, 1)
+            // it is (100, 40), whichever side the rocket was launched from.
+            Vector2 tail = geom.position - direction * trailDistance;
+
             if (playerId == 0)
             {
                 switch (id)
                 {
                     case 0:
-                        // The trail source sits 10 units behind the rocket along X, against its
-                        // side: at (100, 50) with side 1 it is (90, 50), and with side -1 it is
-                        // (110, 50).
-                        ParticleManager.Instance.rocketSmokeEmitter10.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter10.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter10.Start();
                         break;
                     case 1:
-                        ParticleManager.Instance.rocketSmokeEmitter20.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter20.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter20.Start();
                         break;
                     case 2:
-                        ParticleManager.Instance.rocketSmokeEmitter30.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter30.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter30.Start();
                         break;
                     case 3:
-                        ParticleManager.Instance.rocketSmokeEmitter40.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter40.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter40.Start();
                         break;
                     case 4:
-                        ParticleManager.Instance.rocketSmokeEmitter50.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter50.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter50.Start();
                         break;
                 }
@@ -258,23 +268,23 @@
                 switch (id)
                 {
                     case 0:
-                        ParticleManager.Instance.rocketSmokeEmitter11.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter11.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter11.Start();
                         break;
                     case 1:
-                        ParticleManager.Instance.rocketSmokeEmitter21.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter21.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter21.Start();
                         break;
                     case 2:
-                        ParticleManager.Instance.rocketSmokeEmitter31.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter31.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter31.Start();
                         break;
                     case 3:
-                        ParticleManager.Instance.rocketSmokeEmitter41.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter41.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter41.Start();
                         break;
                     case 4:
-                        ParticleManager.Instance.rocketSmokeEmitter51.Reset(new Vector2(geom.position.X - (10 * side), geom.position.Y), direction);
+                        ParticleManager.Instance.rocketSmokeEmitter51.Reset(tail, direction);
                         ParticleManager.Instance.rocketSmokeEmitter51.Start();
                         break;
                 }
@@ -296,52 +306,10 @@
             ParticleManager.Instance.rocketSmokeExEmitter.Reset(geom.position, Vector2.Zero);
             ParticleManager.Instance.rocketSmokeExEmitter.Start();
 
-            // Stops this rocket's trail emitter and deactivates it; Active becomes false whichever
-            // player fired it.
-            if (playerId == 0)
-            {
-                switch (id)
-                {
-                    case 0:
-                       ParticleManager.Instance.rocketSmokeEmitter10.Stop();
-                       break;
-                    case 1:
-                        ParticleManager.Instance.rocketSmokeEmitter20.Stop();
-                        break;
-                    case 2:
-                        ParticleManager.Instance.rocketSmokeEmitter30.Stop();
-                        break;
-                    case 3:
-                        ParticleManager.Instance.rocketSmokeEmitter40.Stop();
-                        break;
-                    case 4:
-                        ParticleManager.Instance.rocketSmokeEmitter50.Stop();
-                        break;
-                }
-                Active = false;
-            }
-            else
-            {
-                switch (id)
-                {
-                    case 0:
-                        ParticleManager.Instance.rocketSmokeEmitter11.Stop();
-                        break;
-                    case 1:
-                        ParticleManager.Instance.rocketSmokeEmitter21.Stop();
-                        break;
-                    case 2:
-                        ParticleManager.Instance.rocketSmokeEmitter31.Stop();
-                        break;
-                    case 3:
-                        ParticleManager.Instance.rocketSmokeEmitter41.Stop();
-                        break;
-                    case 4:
-                        ParticleManager.Instance.rocketSmokeEmitter51.Stop();
-                        break;
-                }
-                Active = false;
-            }
+            // Stops this rocket's trail emitter through the same mapping RemoveEmitter uses, then
+            // deactivates the rocket whichever player fired it.
+            RemoveEmitter(id);
+            Active = false;
         }
         /// <summary>
         /// geom2 is the other geom in the collision; its tag is expected to hold the Helicopter
